The check that the link dialog's page shows the connector help when the desktop connector is not running covers only a signed-out user. A signed-in user can meet the same failure, and nothing pins what they get. Cover both sign-in states with the same expectations.

ConnectorNotRunning_PageGetsTheNotAvailableHelp_AndDriveCallsAnError is a single Fact that builds SiteLinkerUIInterop with a literal false as its third argument. The comment above that call explains the value: the user is signed out, and because the connector is failing, the sign-in is not asked for. So the test settles which of two problems wins when both are present. It says nothing about the simpler situation, where the user is signed in and the connector is the only problem. If GetDCStatus reported the missing connector only on the signed-out path, this test would still pass.

I want the sign-in state to be an input of the test rather than a constant. A Theory with two InlineData rows does that, with the body and every assertion shared. Copying the method for the signed-in case would also work, but it would repeat the session start, the model opening and the shutdown, and the two copies could drift apart. The shared body also states the real requirement: the answer does not depend on sign-in while the connector is down. I keep the method name, since it still describes both rows.

Under the present lines the only input is false, and the expected Title is "Desktop Connector Not Available Title". Under the new lines false still expects exactly that, and true expects the same Title from an interop built with true. The drive call named in the test's title is then exercised in both states too. A failure is reported against its own row, so it is clear which state broke.

The comment about being signed out would be wrong for the second row, so it has to explain both values. I leave the null first argument and the "de" argument alone, because neither bears on sign-in. That the signed-in row gives the same help is my inference from the existing comment; it is probably so, but it still has to be checked by running the test. If it fails, the interop deserves a look before the expectation does.

@@ -99,8 +99,15 @@
             Assert.False((bool)other["AutoClose"]);
         }
 
-        [Fact]
-        public void ConnectorNotRunning_PageGetsTheNotAvailableHelp_AndDriveCallsAnError()
+        /// <summary>
+        /// A connector that is not running is reported the same way whether or not the user is
+        /// signed in, so both states run through the same assertions.
+        /// </summary>
+        /// <param name="signedIn">The sign-in state the page interop is built with.</param>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ConnectorNotRunning_PageGetsTheNotAvailableHelp_AndDriveCallsAnError(bool signedIn)
         {
             // The session is started and the model opened by hand so the interop can take
             // session.Document, and the finally block shuts the host down even when an assertion
@@ -110,8 +117,9 @@
             session.OpenModel(Path.Combine(m_dir, "model.txt"));
             try
             {
-                // Signed out, but with the connector failing the sign-in is not asked for.
-                SiteLinkerUIInterop interop = new SiteLinkerUIInterop(null, session.Document, false, "de");
+                // Signed out, but with the connector failing the sign-in is not asked for. Signed
+                // in, the connector is the only thing wrong, and the page must get the same help.
+                SiteLinkerUIInterop interop = new SiteLinkerUIInterop(null, session.Document, signedIn, "de");
 
                 JObject status = JObject.Parse(interop.GetDCStatus());
                 Assert.Equal("Desktop Connector Not Available Title", (string)status["Title"]);
